RuntimeBase documents an indexer for custom config values: keys ending in '_app' live with the current application, and keys ending in '_user' survive bundle updates. Today it is marked as not implemented: assigning through it does nothing and there is no way to read a value. Please make it work as documented. '_user' values should also survive an app restart, '_app' values should be gone when the next application starts, even when no configuration is loaded, and assigning null should remove a custom value. Other runtime config values should be readable there but stay read-only, with a debug message on assignment.

The indexer on RuntimeBase is a promise without a body. Its comment describes two scopes for custom keys, '_app' and '_user', and says the values are stored, yet the setter is an empty block and there is no getter at all. Whoever assigns a value gets no error and no effect, and cannot find out, because reading through the indexer does not compile. The comment admits as much with its "Not implemented" line, so the need is simply to honour the contract that is already written down.

One half of the contract exists elsewhere in the class. ResetProtectedConfiguration removes every key ending in '_app' from the configuration bag so that one application does not start with the values of the one before it, and its comment says '_user' values stay. So the lifetime of the bundle scope is already decided, and I want the indexer to follow that same moment and not invent another.

The obvious route is to write both kinds of value straight into the configuration bag. I decide against it for two reasons. The bag can be null, as the guards in BeforeStart and StartApplication show, and creating one on demand would flip the check in BeforeStart and make SetupNotification run where it does not run today. Runtime overrides SetupNotification, so that side effect would reach real platform code. The other reason is that the Configuration setter replaces the whole bag, and nothing in the bag by itself outlives the process, which fails the '_user' promise.

So each scope gets the store that matches its lifetime. '_app' values go into a dictionary owned by the instance, which needs no configuration to exist. '_user' values go into NSUserDefaults, which comes from Foundation and keeps strings across restarts and app updates. I put a prefix in front of the key there, so that a key such as "theme_user" does not collide with some other default the app may keep under the same name.

Reading looks for the custom value first and falls back to the configuration bag. That makes a '_user' or '_app' entry delivered in the configuration act as a default that a set value overrides, and it also lets ordinary entries such as "DebuggingEnabled" be read. I use GetValue for the fallback because StartApplication already calls it for an option that may never have been set and checks the result with IsNullOrEmpty. What it returns for a missing key, null or an empty string, still has to be checked, so callers should treat both as unset.

Take the key "theme_app" with the value "dark". Under the present lines the assignment runs the empty setter and the value is lost. Under the new lines the getter returns "dark" until ResetProtectedConfiguration runs for the next application, after which the dictionary is cleared and any '_app' entry in the bag is gone too. With "theme_user" and "dark", the getter returns "dark" after that reset as well, since the reset never touches the user defaults.

The reset needs a change of its own. Both callers skip it when the configuration is null, which is harmless while the bag is the only store, but would let '_app' values leak into the next application once they live outside it. I move the null check inside ResetProtectedConfiguration and call it unconditionally from BeforeStart and StartApplication. In BeforeStart the condition stays around SetupNotification, so notifications are set up in exactly the same cases as before. With a configuration loaded, the same '_app' keys are removed from the bag as today.

Threads matter here. StartApplication does its reset inside a ThreadPool work item, while an application probably sets values from the main thread. An unguarded dictionary could be cleared in the middle of a write, so the indexer and the reset both take a lock on the dictionary. The class already locks a collection that way for its injected scripts. The fallback read of the bag and the removal of its '_app' keys sit under the same lock, so a read does not meet a half-finished reset.

Keys with neither suffix are the remaining case. Throwing would match the comment's wording that a suffix is needed, but assignments that pass silently today would start to fail at run time. I keep them without effect and write a debug line naming the key, so the mistake shows up during development. The suffix comparison stays ordinal, so "theme_APP" counts as having no scope. Assigning null removes only the custom value, so a default from the configuration becomes readable again.

A test should pin the lifetimes down. It should set one value of each scope, run the reset both with and without a configuration, and check that only the '_user' value remains. It should create a second instance and read the '_user' value back, assign null and see the configuration default reappear, and confirm that assigning "DebuggingEnabled" through the indexer leaves the configured value as it is. It should also check that BeforeStart without a configuration still does not call SetupNotification.

@@ -52,6 +52,15 @@
 		/// </summary>
 		private ApplicationInfo _active;
 
+		private const string AppScopeSuffix = "_app";
+		private const string UserScopeSuffix = "_user";
+		private const string UserDefaultsPrefix = "RuntimeBase.";
+
+		/// <summary>
+		/// Custom config values of bundle scope. Also the lock for resetting that scope
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> appValues = new System.Collections.Generic.Dictionary<string, string> ();
+
 		private PropertyBag configuration;
 		private bool debuggingEnabled;
 		private string launching;
@@ -224,16 +233,49 @@
 		}
 
 		/// <summary>
-		/// Not implemented.
-		/// Access runtime config values, including custom values. Values will be stored
+		/// Access runtime config values, including custom values. Custom values will be stored
 		/// Custom value keys need to include a suffix of '_app' indicating bundle scope, 
-		/// or '_user' indicating persistent scope that will survive bundle updates
+		/// which ends when the next application starts, or '_user' indicating persistent
+		/// scope that will survive restarts and bundle updates. Setting null removes the
+		/// custom value. Without a custom value the application config is read; keys with
+		/// neither suffix are read-only
 		/// </summary>
 		internal string this[string key]
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				string result = null;
+
+				if (HasScope (key, UserScopeSuffix))
+					result = NSUserDefaults.StandardUserDefaults.StringForKey (UserDefaultsPrefix + key);
+
+				lock (appValues) {
+					if (result == null)
+						appValues.TryGetValue (key, out result);
+					if (result == null && configuration != null)
+						result = configuration.GetValue (key);
+				}
+				return result;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (HasScope (key, UserScopeSuffix)) {
+					if (value != null)
+						NSUserDefaults.StandardUserDefaults.SetString (value, UserDefaultsPrefix + key);
+					else
+						NSUserDefaults.StandardUserDefaults.RemoveObject (UserDefaultsPrefix + key);
+				} else if (HasScope (key, AppScopeSuffix)) {
+					lock (appValues) {
+						if (value != null)
+							appValues [key] = value;
+						else
+							appValues.Remove (key);
+					}
+				} else {
+					Debug.WriteLine ("Config value not stored, key has no scope suffix: " + key);
+				}
 			}
 		}
 
@@ -515,10 +557,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void BeforeStart (ApplicationInfo app)
 		{
-			if (configuration != null) {
-				ResetProtectedConfiguration (app);
+			ResetProtectedConfiguration (app);
+
+			if (configuration != null)
 				SetupNotification (app);
-			}
 
 		}
 
@@ -663,8 +705,7 @@
 
 				MyInstance.ActiveApplication = new ApplicationInfo(application);
 
-				if (MyInstance.configuration != null)
-					MyInstance.ResetProtectedConfiguration(MyInstance._active);
+				MyInstance.ResetProtectedConfiguration(MyInstance._active);
 
 				if (!string.IsNullOrEmpty(options.GetValue("ForceFullUpdate")) || !MyInstance._active.HasLocalBuild())
 					ApplicationService().ApplicationInformation(MyInstance._active.DrawingNo).ContinueWith(application2 => {
@@ -918,14 +959,26 @@
 		}
 
 		/// <summary>
-		/// Drops the configuration values of bundle scope (keys ending in '_app'), so an application
-		/// does not start with the values of the one before it; '_user' values stay.
+		/// Drops the custom and configuration values of bundle scope (keys ending in '_app'), so an
+		/// application does not start with the values of the one before it; '_user' values stay.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetProtectedConfiguration (ApplicationInfo app)
 		{
-			foreach (string key in configuration.Keys.Where (k => k.EndsWith ("_app", StringComparison.Ordinal)).ToList ())
-				configuration.Remove (key);
+			lock (appValues) {
+				appValues.Clear ();
+
+				if (configuration != null) {
+					foreach (string key in configuration.Keys.Where (k => HasScope (k, AppScopeSuffix)).ToList ())
+						configuration.Remove (key);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasScope (string key, string suffix)
+		{
+			return key != null && key.EndsWith (suffix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
